A countdown in CRealTimeCounter can only be started over or left to run out. Once started, it follows the real clock and a game has no way to hold it, for example while the thing being timed is blocked. Please let callers pause and continue it through public PauseTimer and ResumeTimer methods, and ask whether it is paused. While paused, the remaining time stands still and the countdown does not finish; continuing picks up from that remaining time. A paused countdown must still be paused after the application restarts, and ResetTimer always starts a full, running countdown.

The whole state of the countdown is one absolute moment, timerEndTimestamp. CountdownFinished subtracts the current time from it and checks whether the result is below zero, and GetTimeRemaining returns the same difference. That suits a timer that should keep counting while the player is away, but it also means nothing can hold it: as long as the clock moves, the remaining time shrinks. The only control a caller has over a started countdown is ResetTimer, which throws the progress away and begins again from timeToCountdown.

An end moment cannot describe a countdown that stands still, because a held countdown has no end moment yet. What it has is an amount of time left. So I want a second piece of state beside the timestamp: a nullable TimeSpan that carries the remaining time while the countdown is paused and is null while it runs. One nullable value is better than a flag plus a duration, since the two can never disagree, and the public IsTimerPaused property simply reports whether it has a value.

The alternative is to keep only the timestamp and push it forward regularly while paused. That falls apart as soon as the application is closed: nothing is running to push the moment forward, and the pause would silently end. It would also make the remaining time jitter between pushes. Storing the duration once, at the moment of pausing, has neither problem.

GetTimeRemaining is the right place to make the distinction. If a paused duration exists it returns that, otherwise it returns the difference to the clock as it does today. CountdownFinished currently repeats that subtraction itself, so I make it ask GetTimeRemaining and keep the strict comparison below zero. Both answers then come from a single place, and for a countdown that nobody pauses the result is the same as before.

The coroutine needs no new control flow. OneSecondTick loops while CountdownFinished is false, waits a second each round and calls OnCountdownFinished afterwards. A paused countdown never reports itself finished, so the loop just idles. I considered stopping the coroutine in PauseTimer and starting it in ResumeTimer, but then Awake would have to decide whether to start it, and every path would have to guard against two loops running and the callback firing twice. One cheap check per second is a fair price for avoiding that. A short comment at the loop records that it relies on this.

Take a countdown of 60 seconds that has run for 20, then leave it for another 100. Under the present lines GetTimeRemaining gives minus 60 seconds, CountdownFinished gives true, and OnCountdownFinished has been called. If PauseTimer is called at the 20 second mark under the new lines, GetTimeRemaining gives 40 seconds after those 100 seconds and CountdownFinished gives false. ResumeTimer then sets the end to 40 seconds from that moment, so ten seconds later 30 are left.

Pausing has one awkward moment: the time may already be up while the loop is still sleeping through its last second. Freezing a negative remainder there would be wrong, and so would suppressing a completion that has already been earned. PauseTimer therefore reads the remaining time once and does nothing if it is below zero, which lets the next tick deliver the callback. Reading once also matters because two reads of the clock could straddle the end. A second PauseTimer on a paused timer changes nothing, and ResumeTimer on a running one changes nothing either.

The pause has to survive a restart, so the remaining duration goes into the preferences as well. I keep it under its own entry, the timer's key followed by a suffix, and leave the existing timestamp entry and its format alone, so saved countdowns load as they do now. The value is a tick count written as text, in line with how the timestamp is stored. A value of minus one means not paused, and that is also the default when the entry is missing, which is the case for everyone who already has a saved timer. Zero stays a legitimate remainder, because a countdown with exactly nothing left is not yet finished by the strict comparison.

Awake reads the paused duration before it starts the coroutine. The order matters: a timer that was paused for a day probably has a saved end moment long in the past, and if the coroutine started first it would see a finished countdown and fire at once. With the duration loaded beforehand, the stale moment is never consulted, and ResumeTimer replaces it with a fresh one both in memory and in the preferences.

The timestamp is probably also saved and reloaded when the application goes to the background and returns. That should be harmless for a paused timer for the same reason, since the paused branch does not look at the end moment, but it is worth checking by hand on a device.

ResetTimer must clear the pause, in memory and in the stored entry. If it did not, a reset after a pause would write a new end moment while GetTimeRemaining kept returning the old frozen duration, and the countdown would never move. Clearing it keeps the existing meaning, which is that a full countdown starts now, and its summary says so. Subclasses may probably exist that already use one of the new names, so a quick search for PauseTimer, ResumeTimer and IsTimerPaused is sensible before this goes in.

Tests should pin down that the remaining time does not change while paused, that resuming continues from that same value, and that OnCountdownFinished fires exactly once afterwards. They should cover a paused timer whose object is created anew with the same key, a pause attempted after the time is up, a reset while paused, and a timer with no paused entry saved, which must behave as it does today.

@@ -17,10 +17,20 @@
         [TooltipAttribute("Čas (v sekundách), po kterém se zavolá metoda OnCountdownFinished.")]
         private int timeToCountdown;
 
+        /// <summary>
+        /// Added to the key, under which the remaining time of a paused countdown is stored.
+        /// </summary>
+        const string PausedKeySuffix = "_paused";
+
         DateTime timerEndTimestamp;
+        /// <summary>
+        /// Remaining time of a paused countdown, null while the countdown is running.
+        /// </summary>
+        TimeSpan? pausedRemaining;
         Coroutine tickCoroutine;
 
         protected virtual void Awake() {
+            pausedRemaining = ReadPausedRemaining(key);
             timerEndTimestamp = ReadTimestamp(key, UnbiasedTime.Instance.Now().AddSeconds(timeToCountdown));
 
             tickCoroutine = StartCoroutine(OneSecondTick());
@@ -31,13 +41,16 @@
         /// </summary>
         /// <returns></returns>
         public bool CountdownFinished() {
-            return (timerEndTimestamp - UnbiasedTime.Instance.Now()).TotalSeconds < 0;
+            return GetTimeRemaining().TotalSeconds < 0;
         }
 
         /// <summary>
-        /// Starts countdown. Writes a new timestamp to PlayerPrefs.
+        /// Starts full countdown, even if it was paused. Writes a new timestamp to PlayerPrefs.
         /// </summary>
         public void ResetTimer() {
+            pausedRemaining = null;
+            WritePausedRemaining(key, pausedRemaining);
+
             WriteTimestamp(key, UnbiasedTime.Instance.Now().AddSeconds(timeToCountdown));
 
             timerEndTimestamp = ReadTimestamp(key, UnbiasedTime.Instance.Now().AddSeconds(timeToCountdown));
@@ -48,10 +61,47 @@
         }
 
         /// <summary>
-        /// Return remaining time of countdown.
+        /// True, if the countdown is paused.
+        /// </summary>
+        public bool IsTimerPaused {
+            get { return pausedRemaining.HasValue; }
+        }
+
+        /// <summary>
+        /// Pauses countdown and stores its remaining time. Does nothing, if it is already paused or finished.
+        /// </summary>
+        public void PauseTimer() {
+            TimeSpan remaining = GetTimeRemaining();
+
+            if (IsTimerPaused || remaining.TotalSeconds < 0)
+                return;
+
+            pausedRemaining = remaining;
+            WritePausedRemaining(key, pausedRemaining);
+        }
+
+        /// <summary>
+        /// Continues paused countdown from its remaining time. Does nothing, if it is not paused.
+        /// </summary>
+        public void ResumeTimer() {
+            if (!IsTimerPaused)
+                return;
+
+            timerEndTimestamp = UnbiasedTime.Instance.Now().Add(pausedRemaining.Value);
+            WriteTimestamp(key, timerEndTimestamp);
+
+            pausedRemaining = null;
+            WritePausedRemaining(key, pausedRemaining);
+        }
+
+        /// <summary>
+        /// Return remaining time of countdown. It does not change while the countdown is paused.
         /// </summary>
         /// <returns></returns>
         public TimeSpan GetTimeRemaining() {
+            if (pausedRemaining.HasValue)
+                return pausedRemaining.Value;
+
             return timerEndTimestamp - UnbiasedTime.Instance.Now();
         }
 
@@ -64,6 +114,7 @@
         /// </summary>
         /// <returns></returns>
         protected IEnumerator OneSecondTick() {
+            // paused countdown is never finished, so the loop only waits until it is resumed
             while (!CountdownFinished())
                 yield return new WaitForSeconds(1);
 
@@ -100,6 +151,27 @@
         }
 
         /// <summary>
+        /// Reads remaining time of a paused countdown from PlayerPrefs, null if it is not paused.
+        /// </summary>
+        private TimeSpan? ReadPausedRemaining(string pKey) {
+            long ticks = Convert.ToInt64(CPlayerPrefsX.GetString(pKey + PausedKeySuffix, "-1"));
+
+            if (ticks < 0)
+                return null;
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Writes remaining time of a paused countdown to PlayerPrefs, -1 if it is not paused.
+        /// </summary>
+        private void WritePausedRemaining(string pKey, TimeSpan? remaining) {
+            long ticks = remaining.HasValue ? remaining.Value.Ticks : -1;
+
+            CPlayerPrefsX.SetString(pKey + PausedKeySuffix, ticks.ToString());
+        }
+
+        /// <summary>
         /// Write timestamp to PlayerPrefs.
         /// </summary>
         private void WriteTimestamp(string pKey, DateTime time) {
